Catalog assets record when they joined the catalog only as a free-text "yyyy-MM" string. Anything that wants to mark recent additions, such as a "new" badge in the stock browser, has to split and parse that text itself, and a plain string comparison misorders malformed values. Assets should expose their added month as numbers and answer whether they were added in or after a given month.

Today `CatalogAsset.AddedOn` is a plain string that defaults to "2026-08" and is serialized under "addedOn". The class offers nothing that interprets it. A caller that wants to know whether an asset is recent has two options. It can parse the text ad hoc, or it can compare strings ordinally. The ordinal route works only while every value is strictly zero-padded. "2026-8" compares greater than "2026-10", so an entry with a one-digit month would be misplaced. The catalog's own type is the right place to define what a valid added month is, because it already owns the field and its format.

I want two members. `TryGetAddedMonth` returns the year and month as integers, and reports false when the text is not exactly four digits, a hyphen and two digits with a month from 1 to 12. `IsAddedSince(year, month)` builds on it and compares (year, month) pairs. An asset whose `AddedOn` cannot be read never counts as new. That is the conservative choice for a badge. I considered `DateTime.TryParseExact` with "yyyy-MM". It would pull in a day and a time that mean nothing here. Splitting on the hyphen and parsing each part with `NumberStyles.None` and the invariant culture is stricter: signs and surrounding spaces are rejected, and the length checks turn away "2026-8" instead of quietly accepting it. Both members are methods rather than properties, so the JSON serializer does not pick them up, and the wire format stays untouched.

Edge cases: `AddedOn` is declared non-nullable, but a JSON payload carrying "addedOn": null would still store null, so the split is null-conditional and a null value simply reports false. Extra hyphens ("2026-08-01") give three parts and fail. A month of "00" or "13" fails the range check. The out parameters are zeroed on every failure path, so callers never see half-filled values. The only other changes are a `System.Globalization` import for `NumberStyles` and `CultureInfo`, and a note of the "yyyy-MM" format in the `AddedOn` summary. Equality, hashing and every existing property keep their current behaviour.

Examples. With the default "2026-08", `TryGetAddedMonth` yields 2026 and 8. `IsAddedSince(2026, 6)` is true, `IsAddedSince(2026, 8)` is true because the bound is inclusive, and `IsAddedSince(2026, 9)` is false. With "2026-8", ordinal comparison against "2026-10" currently says the asset is newer. The new method refuses to read it, so `IsAddedSince(2025, 1)` returns false rather than a misleading true. An earlier year, as in "2025-12" against (2026, 1), is false because the year is compared before the month.

A test should pin down the inclusive boundary month, the year rollover, and rejection of "2026-8", "2026-13", "2026-00", " 2026-08", "+202-08" and a null `AddedOn`. It should also check that serializing an asset still emits only the existing JSON properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Jaltedex.Model;
@@ -28,9 +29,41 @@
     [JsonPropertyName("recipe")]
     public BackgroundRecipe? Recipe { get; set; }
 
-    /// <summary>When this asset joined the catalog.</summary>
+    /// <summary>When this asset joined the catalog, as "yyyy-MM".</summary>
     [JsonPropertyName("addedOn")]
     public string AddedOn { get; set; } = "2026-08";
+
+    /// <summary>
+    /// Reads AddedOn as a year and month. Returns false when the text is not of the form
+    /// "yyyy-MM" with a month from 1 to 12.
+    /// </summary>
+    public bool TryGetAddedMonth(out int year, out int month)
+    {
+        year = 0;
+        month = 0;
+        string[]? parts = AddedOn?.Split('-');
+        if (parts is null
+            || parts.Length != 2
+            || parts[0].Length != 4
+            || parts[1].Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int y)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int m)
+            || m < 1 || m > 12)
+        {
+            return false;
+        }
+        year = y;
+        month = m;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the asset joined the catalog in the given month or later. An unreadable AddedOn
+    /// never counts as new.
+    /// </summary>
+    public bool IsAddedSince(int year, int month) =>
+        TryGetAddedMonth(out int addedYear, out int addedMonth)
+        && (addedYear > year || (addedYear == year && addedMonth >= month));
 
     /// <summary>
     /// Identity is the Id alone; two assets with the same id but different titles or recipes
